The splitter tests only ever build one kind of document: three letters of two pages each. Both the every-N-sides split and the keyword split are therefore checked only with N = 2, where "every other page" and "wherever the keyword appears" give the same answer almost by accident. A splitter that ignored the side count, or that split on every page after the first, could still pass. The tests should also cover letters of other lengths, single-page letters, and extracting a range from the end of a longer document. The existing checks must stay as they are.

The fixture that every splitter test uses is ThreeLetters. It builds six pages with Enumerable.Range(1, 6) and chooses the content of each page with p.IsOdd(). Odd pages get the four-line address block "Customer p", "2 Road", "Town", "Invoice". Even pages get the single line "Invoice continued". AssertThreeLetters then requires exactly three parts and two pages in each part. It also requires part i to carry the address "Customer (2i+1), 2 Road, Town, Invoice". The 3 and the 2 appear literally in the assertions and in the expected address.

So the shape of the document is fixed in two places, and the two places agree only by convention. The every-sides test passes 2 to FenveviaBackgroundSplitter, which is the same number as the pages per letter. I cannot tell from these tests whether the side count actually drives the split. A splitter that always cut after two pages would pass. So would one that alternated pages. The keyword test has a similar gap. Each "Invoice continued" page sits directly between two first pages, so the keyword search is never asked to skip more than one page in a row.

What I want is a small option on the fixture: the number of letters and the number of sides per letter. The assertion helper should take the same two numbers. Then I can add cases that really vary the document. I considered copying ThreeLetters into a FourThreeSidedLetters helper, but that would duplicate the page-building lambda and the LoadFromPdfFile call for each shape. A parametrised Letters(_nLetters, _nSides) keeps one builder. ThreeLetters stays as a one-line wrapper calling Letters(3, 2), so the current tests read exactly as before and build the same PDF. AssertThreeLetters becomes a wrapper around AssertLetters(_aSplits, 3, 2) for the same reason.

The page selector has to change, because IsOdd only describes two-page letters. The general rule is that page p starts a letter when (p - 1) % _nSides == 0. For _nSides = 2 over six pages that selects pages 1, 3 and 5, which are exactly the odd pages IsOdd picks today. The existing PDF is therefore identical, and the existing expectations hold unchanged. For Letters(4, 3) the range is 1 to 12 and the starts are pages 1, 4, 7 and 10. Pages 2, 3, 5, 6, 8, 9, 11 and 12 hold "Invoice continued". Under the old fixture a twelve-page document would have had six starts, so this shape simply could not be built before.

AssertLetters generalises the expected address in the same way: part i starts on page _nSides * i + 1. For the 4×3 case that gives "Customer 1", "Customer 4", "Customer 7" and "Customer 10", each followed by ", 2 Road, Town, Invoice". Each part must also report _nSides pages. The comment inside the loop currently says "Part i starts on page 2i + 1 (part 1 gives Customer 3)". That would become false once the helper is general, so I rewrite it in terms of _nSides and keep the two-sided example as an illustration.

The first new case splits Letters(4, 3) every 3 sides. This is the test that tells a splitter using its side count apart from one stuck on 2. A hard-coded two-page cut over twelve pages would give six parts of two pages. It would then fail on the length check.

The third new case splits the same 4×3 document by the keyword "Invoice" inside Rectangle(20, 62, 90, 5), the same area the existing keyword test uses. That band selects the fourth address line, the one holding "Invoice" on first pages. Each first page is now followed by two "Invoice continued" pages, whose only line sits in the first-line position, above the band. So the keyword search has to skip two pages in a row where the word is present but outside the area. If the area were ignored, every page would start a letter and the result would be twelve one-page parts instead of four three-page ones.

The second case is Letters(3, 1), split every 1 side. Every page is then a first page: the selector (p - 1) % 1 == 0 holds for pages 1, 2 and 3, and no "Invoice continued" page exists. The expected parts are one page each, with "Customer 1", "Customer 2" and "Customer 3". This pins down the smallest side count. Such a boundary is where an off-by-one in the splitter would show, for example a part of zero pages or a missing last part.

ExtractLetterInfo is only tested on a middle range today, pages 3-4 of six. I add a case that extracts the last letter of the 4×3 document: start 10, count 3, titled "Letter 4 (pages 10-12)" after the existing title pattern. The extracted letter must have 3 pages, its file name must contain "_split", and its first page must contain "Customer 10" inside BOX. A range that ends exactly on the document's last page is where an extractor that reads one page too far, or stops one short, would go wrong.

For the negative check on that extraction I have to pick the customer carefully. IsFoundOnFirstPage matches substrings, as the existing "high street" case shows. "Customer 1" would therefore be found inside "Customer 10", and a check that it is absent would be wrong. I use "Customer 7" instead, the first page of the previous letter, which must not appear on the extracted first page. I do not repeat the cache-folder assertion here, because the existing extraction test already covers where the file is written.

Building twelve pages costs a little more than six, and three of the new cases go through the background splitter and its 20-second wait in Split. The documents are tiny and each uses a fresh GUID folder from NewPdf, so the cases stay independent of each other and of the existing ones.

The file header says the tests split "one PDF into several letters" and check that "each part has two pages". That last part would no longer be accurate, so I reword it to say that each part has the expected number of pages and covers letters of different lengths. Nothing else in the header changes.

No existing assertion is dropped or loosened. The three existing splitter and extraction tests go through ThreeLetters and AssertThreeLetters and still build and check exactly the same document with the same numbers. The new cases only add documents of other shapes. IsOdd no longer appears in the fixture. That is harmless, because it comes from a library the file already imports, and other code may well still use it.

@@ -1,9 +1,9 @@
 /*
  * Tests reading address lines from a rectangle on a page, searching a letter's first page for
  * text, splitting one PDF into several letters and extracting a page range into its own file.
- * Every PDF is built by TestPdf in a fresh folder. The splitter reports back through a callback,
- * so Split waits on an event for the result before checking that each part has two pages and its
- * own address.
+ * Every PDF is built by TestPdf in a fresh folder, with letters of one, two or three pages. The
+ * splitter reports back through a callback, so Split waits on an event for the result before
+ * checking that each part has the expected number of pages and its own address.
  */
 using System;
 using System.Drawing;
@@ -70,9 +70,17 @@
     // page outside the keyword area.
     private static FenveviaClientLetterInfo ThreeLetters()
     {
-      // Pages 1, 3 and 5 start a letter with "Customer N" and end their address block with
-      // "Invoice"; pages 2, 4 and 6 hold only "Invoice continued".
-      string[][] aPages = Enumerable.Range(1, 6).Select(p => p.IsOdd()
+      return Letters(3, 2);
+    }
+
+    // _nLetters letters of _nSides pages each; "Invoice" on the first page of each below the
+    // address, and on every later page outside the keyword area.
+    private static FenveviaClientLetterInfo Letters(int _nLetters, int _nSides)
+    {
+      // Page 1 and every _nSides-th page after it start a letter with "Customer N" and end their
+      // address block with "Invoice"; the other pages hold only "Invoice continued". With 2 sides
+      // this gives pages 1, 3 and 5 as the starts.
+      string[][] aPages = Enumerable.Range(1, _nLetters * _nSides).Select(p => (p - 1) % _nSides == 0
         ? new[] { "Customer " + p, "2 Road", "Town", "Invoice" } : new[] { "Invoice continued" }).ToArray();
       FenveviaClientLetterInfo letter = new FenveviaClientLetterInfo(NewPdf(aPages));
       letter.LoadFromPdfFile(false, null);
@@ -93,16 +101,21 @@
 
     private static void AssertThreeLetters(FenveviaClientSplitLetterInfo[] _aSplits)
     {
-      Assert.Equal(3, _aSplits.Length);
+      AssertLetters(_aSplits, 3, 2);
+    }
+
+    private static void AssertLetters(FenveviaClientSplitLetterInfo[] _aSplits, int _nLetters, int _nSides)
+    {
+      Assert.Equal(_nLetters, _aSplits.Length);
       // A template with only an address box is enough for LoadAddress.
       FenveviaClientTemplateInfo t = new FenveviaClientTemplateInfo { AddressBox = BOX };
-      for(int i = 0; i < 3; i++)
+      for(int i = 0; i < _nLetters; i++)
       {
-        Assert.Equal(2, _aSplits[i].Pages);
+        Assert.Equal(_nSides, _aSplits[i].Pages);
         _aSplits[i].LoadAddress(t);
-        // Part i starts on page 2i + 1 (part 1 gives Customer 3), and "Invoice" inside BOX counts
-        // as a fourth address line.
-        Assert.Equal("Customer " + (2 * i + 1) + ", 2 Road, Town, Invoice", _aSplits[i].Address.ToString(", "));
+        // Part i starts on page _nSides * i + 1 (with 2 sides, part 1 gives Customer 3), and
+        // "Invoice" inside BOX counts as a fourth address line.
+        Assert.Equal("Customer " + (_nSides * i + 1) + ", 2 Road, Town, Invoice", _aSplits[i].Address.ToString(", "));
       }
     }
 
@@ -124,6 +137,31 @@
     }
 
     [Fact]
+    public void Splitter_EverySides_UsesTheGivenSideCount()
+    {
+      FenveviaClientLetterInfo letter = Letters(4, 3);
+      // Twelve pages split every 3 must give four 3-page letters, not six 2-page ones.
+      AssertLetters(Split(f => new FenveviaBackgroundSplitter(letter, 3, n => { }, f)), 4, 3);
+    }
+
+    [Fact]
+    public void Splitter_EverySides_OnePageLetters()
+    {
+      FenveviaClientLetterInfo letter = Letters(3, 1);
+      // Every page starts a letter, so each part holds exactly one page.
+      AssertLetters(Split(f => new FenveviaBackgroundSplitter(letter, 1, n => { }, f)), 3, 1);
+    }
+
+    [Fact]
+    public void Splitter_ByKeywordInArea_SkipsSeveralPagesOutsideTheArea()
+    {
+      FenveviaClientLetterInfo letter = Letters(4, 3);
+      // Two "Invoice continued" pages follow each first page; the keyword on them lies outside
+      // the area, so neither may start a letter.
+      AssertLetters(Split(f => new FenveviaBackgroundSplitter(letter, "Invoice", new Rectangle(20, 62, 90, 5), n => { }, f)), 4, 3);
+    }
+
+    [Fact]
     public void ExtractLetterInfo_WritesTheRangeToASplitFileInTheCache()
     {
       FenveviaClientLetterInfo letter = ThreeLetters();
@@ -137,5 +175,20 @@
       Assert.Equal(2, extracted.Pages);
       Assert.True(extracted.IsFoundOnFirstPage("Customer 3", BOX));
     }
+
+    [Fact]
+    public void ExtractLetterInfo_TakesTheLastRangeUpToTheEnd()
+    {
+      FenveviaClientLetterInfo letter = Letters(4, 3);
+      // The last letter starts at page 10 and runs to the last page, 12.
+      FenveviaClientSplitLetterInfo split = new FenveviaClientSplitLetterInfo(letter.PdfFileName, 10, 3, "Letter 4 (pages 10-12)");
+      FenveviaClientLetterInfo extracted = split.ExtractLetterInfo();
+      Assert.Contains("_split", Path.GetFileName(extracted.PdfFileName));
+      Assert.Equal(3, extracted.Pages);
+      Assert.True(extracted.IsFoundOnFirstPage("Customer 10", BOX));
+      // "Customer 7" starts the previous letter; "Customer 1" is not used here because it is
+      // found inside "Customer 10".
+      Assert.False(extracted.IsFoundOnFirstPage("Customer 7", BOX));
+    }
   }
 }
